The emission date of a deposit does not behave like the rest of the record. On a new deposit FechaEmision reads 1 January of year 1, while Fecha already holds today. When FechaEmision is assigned later, nothing bound to it is told, so a screen can go on showing the old date while the object holds another. A new deposit should start with today as its emission date, the same day as Fecha, and every assignment to FechaEmision should be announced under its own name like the other properties. Comments describing the old behaviour should be corrected.

FechaEmision is wrong in two ways, and both show in the same place, the emission date a user sees. Its setter stores the value in _fechaEmision and stops there, whereas the Id setter just above it stores its value and then calls RaisePropertyChange("Id"). The constructor block creates a Banco and a CuentaBancaria and sets Fecha, but never touches FechaEmision, so that property keeps the default of its type.

The missing call is the more serious half. The class sits on the PropertyChange base so that its properties can be bound, and a binding only re-reads a property when it is told that the property has changed. A value typed into a bound control still reaches the object, so the defect is easy to overlook. It appears when code assigns the date, or when two controls are bound to the same property: the object moves on and the display does not.

Nothing outside the class makes up for this. VentaPagoSelect holds a DatosDeposito in a field and raises a change under the name "DatosDeposito", which speaks for the deposit as a whole. It probably fires when one deposit is swapped for another, not when a date inside the current one moves. The announcement has to come from the setter itself.

The starting value is the other half. DateTime is a value type, so an untouched field holds DateTime.MinValue, which a date control would show as a day in year 1. No deposit was ever issued then. Fixing only the notification would leave each new record opening with that date until someone corrected it, and the correction is easy to forget because the neighbouring Fecha already looks right. I treat the two as one fault: the emission date is not kept the way Fecha is.

Take a deposit created on 12 March 2024 at 16:40. Under the present lines Fecha is 12 March 2024 at 00:00 and FechaEmision is 1 January 0001 at 00:00. If code then sets FechaEmision to 5 March 2024, the getter returns 5 March but RaisePropertyChange is never called. Under the new lines both dates start at 12 March 2024 at 00:00, and the same assignment stores 5 March and makes one call with "FechaEmision".

For the constructor I read DateTime.Today once into a local and assign both properties from it. Two separate reads would nearly always agree, but a deposit created right at midnight could end up with the two dates a day apart, which would be a puzzling record to explain. I assign through the property and not the field, because the block already does that for Banco, CuentaBancaria and Fecha. That means one more RaisePropertyChange call during construction, when no outside code can have subscribed to this instance yet.

I considered giving the field an initialiser instead. It would work, but the defaults would then live in two places and the clock would be read twice. I also considered a nullable date, which would say honestly that no emission date has been chosen. That changes the type of a public property and could break any code that reads it as a plain DateTime, which is too much for this fault. For the setter I raise unconditionally, as Id does. Skipping the call when the value is equal would make FechaEmision the odd one out again in a different way.

The default does change for anyone who creates a deposit and leaves the emission date alone: they now get today where they used to get year 1. That is the purpose, but one case needs checking. Code that fills a DatosDeposito from stored data probably assigns FechaEmision itself, in which case its value simply replaces the default. If some loader leaves it out, the record would now show today, which looks believable and hides the omission better than year 1 did. Any comparison against DateTime.MinValue meant as "not set" would need a look too.

I leave the value itself alone. If a caller assigns a date with a time part, the setter keeps it exactly as it does now; only the starting value is at midnight, because DateTime.Today has no time part. The property keeps its name, type and accessors, so existing assignments and reads compile as before. The comments must follow the code: the header says that all setters but FechaEmision announce their change, and the constructor summary lists three properties raised during construction. Both statements become false, so I correct them and note on the field and the property what they now promise.

A test should create a deposit and check that FechaEmision equals Fecha and has a zero time of day, comparing the two properties with each other so that the check does not depend on when it runs. A second test should subscribe to the notification the base probably exposes, assign 5 March 2024 to FechaEmision, and expect exactly one announcement carrying the name "FechaEmision", with the new value already readable when it arrives. A third could assign a value such as 5 March 2024 at 10:30 and confirm that it comes back with its time intact.

@@ -1,7 +1,7 @@
 /*
  * Holds one record of eleven values as bindable properties on the PropertyChange base, and a new
  * instance starts partly filled in: the constructor creates a Banco and a CuentaBancaria and sets
- * Fecha to today. Every setter stores its field, and all but FechaEmision then call
+ * both FechaEmision and Fecha to today. Every setter stores its field and then calls
  * RaisePropertyChange with the property name.
  */
 using System;
@@ -14,9 +14,11 @@
         /// <summary>
         /// Banco has not been assigned yet at this point, so the check passes and the block runs
         /// for each new instance. It assigns through the properties rather than the fields, so
-        /// RaisePropertyChange is called for Banco, CuentaBancaria and Fecha during construction.
-        /// DateTime.Today has no time part, so a deposit created at any hour starts with Fecha at
-        /// midnight of that day.
+        /// RaisePropertyChange is called for Banco, CuentaBancaria, FechaEmision and Fecha during
+        /// construction.
+        /// DateTime.Today has no time part, so a deposit created at any hour starts with both
+        /// dates at midnight of that day. It is read only once, so that FechaEmision and Fecha
+        /// cannot start on different days when a deposit is created around midnight.
         /// </summary>
         public DatosDeposito()
 	    {
@@ -25,11 +27,18 @@
             {
                 this.Banco = new Banco();
                 this.CuentaBancaria = new CuentaBancaria();
-                Fecha = DateTime.Today;
+
+                DateTime hoy = DateTime.Today;
+                FechaEmision = hoy;
+                Fecha = hoy;
             }
 	    }
 
         private long id;
+        /// <summary>
+        /// Set to the day of creation by the constructor, so a new deposit never shows
+        /// DateTime.MinValue as its emission date.
+        /// </summary>
         private DateTime _fechaEmision;
         private Banco _banco;
         private bool _sustituyeOtraFactura;
@@ -53,10 +62,18 @@
             set { id = value; RaisePropertyChange("Id"); }
         }
 
+        /// <summary>
+        /// Emission date; starts as the same day as Fecha and can be changed independently of it.
+        /// The value is stored as given, including any time part, and every assignment is
+        /// announced so that bound controls show the new date.
+        /// </summary>
         public DateTime FechaEmision
         {
             get { return _fechaEmision; }
-            set { _fechaEmision = value;
+            set
+            {
+                _fechaEmision = value;
+                RaisePropertyChange("FechaEmision");
             }
         }
 
